A detail statistics row can only be given its content once, when it is constructed. If a gain, a building level or the marked state changes while the list is open, the owner has to throw the row away and instantiate the prefab again, although every kind of row uses that same prefab. Let an existing row take completely new content, including a different surface, and let its value or its mark be changed alone. Nothing from the earlier content may remain, and the unlock checkbox must follow the current value and mark. Rows that are only constructed must look as they do today.

The row takes its surface, caption, value and building level in the constructor and keeps them in readonly fields. CreateControls then copies them into the bound properties. The mark is the one constructor value whose field is not readonly, but CreateControls reads it only while it fills the row, so a later change to it would have no effect. The content is therefore fixed from construction onwards, and the only complete way to show something else is to build another row.

That is wasteful here, because the constructor passes the same prefab path to the base class whatever the surface is. An item row, a separator and a building row differ only in which bound texts are filled. An existing instance could show any of them, so the restriction comes from how the data is stored and copied, not from the prefab.

Assigning a bound property directly does not solve it, because the value feeds two results. Suppose a marked ITEM row has the value "+0%", and suppose Helper.FormatPercent("0") gives "0%", as the comment in CreateControls describes. CreateControls then sets ItemValue to an empty string, UnlockCheckBoxVisible to true and UnlockEnabled to false. If the gain rises to "+5%" and a caller assigns ItemValue, the text appears next to the checkbox, while UnlockEnabled is still false. The row has to apply its own rules again, since only it knows how the value, the mark and the surface work together.

I want three operations. RefillRow takes the same arguments as the constructor, with the same defaults, and replaces everything. ChangeRowValue and ChangeRowMark each replace one part and leave the caption and level as they are. A building that gains a level normally changes its level text and its gain together, so RefillRow covers that case and I see no need for a separate operation for the level.

The alternative would be to make the fields mutable and let callers run CreateControls again. It is a protected override that belongs to the base class, so exposing it would mix the creation of controls with the updating of data. It would also give wrong results, because its switch writes only the texts of the current surface and its checkbox part only ever turns the checkbox on. A building row changed to an item would keep its building caption, level and gain, and a row that lost its mark would keep its checkbox.

So I divide the filling into two private steps. FillCaptions writes the caption, plus the level on a BUILDING row. FillValue writes everything that depends on the value or the mark. CreateControls runs both, and so does RefillRow, while ChangeRowValue and ChangeRowMark need only FillValue. The rule for marked rows then stays in one place, and a caption cannot be overwritten by a change that concerns only the value.

In FillValue a marked ITEM row goes straight to an empty ItemValue. The present code writes the value first and the empty string afterwards. The final state is the same, but once values can change on a live row, the intermediate write would probably push the value text through the binding each time for no benefit. A BUILDING row still gets its value in GainCaption even when it is marked, because that is what happens today and nothing in this task asks for a different result.

Leftover texts matter only when the surface changes. ClearUnusedCaptions runs after the new surface is stored and empties only the texts which that surface does not write. As an example, take a BUILDING row with caption "Barracks", value "+10%" and level "3" that is refilled as ITEM with caption "Defence" and value "25". BuildingCaption, LevelCaption and GainCaption become empty, ItemCaption becomes "Defence" and ItemValue becomes "25". A surface code outside the three constants empties all five texts, which agrees with the comment on those constants.

I do not run that clearing from CreateControls. Today the first filling of an unmarked row leaves the other surface's properties untouched, so they hold whatever a new property holds by default. Writing empty strings there could look harmless, but it would be a difference for rows that are only constructed. The same reasoning applies to the checkbox: HideUnlockCheckBox runs only when a row that was marked loses its mark, so an ordinary unmarked row never has its checkbox properties written.

The timing of a call needs care as well. An owner may change a row after constructing it but before its controls exist. In that case the new methods only store the data, and CreateControls later copies the latest values. I track this with a _controlsCreated flag that CreateControls sets first. Testing Instance instead would depend on whether the base class assigns it before or after calling CreateControls, and I do not want to rely on that order. If the base class calls CreateControls more than once, the row is simply filled again from the current fields.

With the new lines, the marked row from the earlier example behaves properly. ChangeRowValue("+5%") leaves ItemValue empty, keeps the checkbox visible and turns UnlockEnabled to true, because "+5%" differs from "+0%". ChangeRowMark(false) then hides the checkbox, sets UnlockEnabled to false and puts "+5%" into ItemValue. Marking the row again empties the text and enables the checkbox once more, since the value stays in its field throughout.

On a SEPARATOR row, ChangeRowValue stores the text but shows nothing, because a separator has no visible value. I keep the comparison with the formatted zero percent exactly as it is, including its textual nature. Callers of the new methods therefore have to format a marked row's value in the same way as they do for the constructor, and the comment there continues to say so.

Two things remain with the owner of the list. Whether the player has ticked the checkbox is not part of the state handled here, so whoever reuses a marked row for another entry should check whether the tick needs a reset. If a text change can alter the height of the Border widget, the owner probably has to read PreferableSize again and lay out the list. I leave both alone, because the row has no information that would let it decide them.

Tests should first pin the texts and checkbox state of constructed rows for each surface, marked and unmarked, so that the split into two steps is shown to change nothing. After that they should refill a BUILDING row as ITEM and back, and check that the other surface's texts are empty. They should also change a marked value from "+0%" to "+5%" and back while watching UnlockEnabled, remove and restore the mark on an ITEM row, and make a change before CreateControls to confirm that the latest values are the ones shown.

@@ -1,8 +1,10 @@
 /*
  * One row in a detail statistics list, always built from the same separator prefab. The row is
  * filled in one of three ways chosen by the surface code: an item caption with a value, a bare
- * caption, or a building caption with level and gain. CreateControls copies the constructor's
- * values into the bound properties. A marked row clears its value text and shows an unlock
+ * caption, or a building caption with level and gain. CreateControls copies the stored values
+ * into the bound properties. Since every surface uses the same prefab, RefillRow can turn a row
+ * into any other row, while ChangeRowValue and ChangeRowMark replace only one part of it; a call
+ * made before CreateControls just stores the values. A marked row clears its value text and shows an unlock
  * checkbox, enabled only when the value differs from a formatted zero percent. PreferableSize
  * measures the Border child widget's height and pairs it with a fixed width.
  */
@@ -12,19 +14,22 @@
 public class DetailStatisticsBuildingSeparator : DynamicControl
 {
     /// <summary>
-    /// Surface codes for the constructor; any other value leaves all captions empty.
+    /// Surface codes for the constructor and RefillRow; any other value leaves all captions empty.
     /// </summary>
     public const int ITEM = 0, SEPARATOR = 1, BUILDING = 2;
 
-    private readonly int _surface;
-    private readonly string _caption;
-    private readonly string _value;
-    private readonly string _buildingLevel;
+    private int _surface;
+    private string _caption;
+    private string _value;
+    private string _buildingLevel;
 
     protected Scroll _scroll;
 
     private bool _isMark;
 
+    // Set by CreateControls; until then changes are only stored in the fields above.
+    private bool _controlsCreated;
+
     private readonly EZData.Property<string> _privateItemCaptionProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<string> _privateItemValueProperty = new EZData.Property<string>();
@@ -40,8 +45,8 @@
     private readonly EZData.Property<bool> _privateUnlockEnabledProperty = new EZData.Property<bool>();
 
     /// <summary>
-    /// buildingLevel is read only for BUILDING rows; isMark turns on the checkbox branch in
-    /// CreateControls.
+    /// buildingLevel is read only for BUILDING rows; isMark turns on the checkbox part of
+    /// FillValue. The content can be replaced later with RefillRow.
     /// </summary>
     public DetailStatisticsBuildingSeparator(int surface, string caption, string value, string buildingLevel = "", bool isMark = false)
         : base("BuildingsPanel/Castle/DetailTownStatisticsBuildingItemSeparator")
@@ -53,6 +58,40 @@
         _isMark = isMark;
     }
 
+    /// <summary>
+    /// Replaces the whole content of the row, as if it had been constructed with these arguments.
+    /// The surface may differ from the present one; texts of the old surface are emptied.
+    /// </summary>
+    public void RefillRow(int surface, string caption, string value, string buildingLevel = "", bool isMark = false)
+    {
+        var surfaceChanged = surface != _surface;
+        var markRemoved = _isMark && !isMark;
+
+        _surface = surface;
+        _caption = caption;
+        _value = value;
+        _buildingLevel = buildingLevel;
+        _isMark = isMark;
+
+        if (!_controlsCreated)
+        {
+            return;
+        }
+
+        if (surfaceChanged)
+        {
+            ClearUnusedCaptions();
+        }
+
+        if (markRemoved)
+        {
+            HideUnlockCheckBox();
+        }
+
+        FillCaptions();
+        FillValue();
+    }
+
     public Property<string> ItemCaptionProperty
     {
         get
@@ -198,6 +237,42 @@
         {
             UnlockEnabledProperty.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// Replaces only the value. It is shown as item value or building gain; on a marked row it
+    /// also decides again whether the checkbox is enabled. SEPARATOR rows show no value.
+    /// </summary>
+    public void ChangeRowValue(string value)
+    {
+        _value = value;
+
+        if (_controlsCreated)
+        {
+            FillValue();
+        }
+    }
+
+    /// <summary>
+    /// Marks or unmarks the row. Removing the mark hides the checkbox and brings the value text
+    /// of an ITEM row back.
+    /// </summary>
+    public void ChangeRowMark(bool isMark)
+    {
+        var markRemoved = _isMark && !isMark;
+        _isMark = isMark;
+
+        if (!_controlsCreated)
+        {
+            return;
+        }
+
+        if (markRemoved)
+        {
+            HideUnlockCheckBox();
+        }
+
+        FillValue();
     }
 
     public override Point PreferableSize
@@ -223,26 +298,52 @@
 
     protected override void CreateControls()
     {
+        _controlsCreated = true;
+
+        FillCaptions();
+        FillValue();
+    }
+
+    /// <summary>
+    /// Writes the texts that depend on neither the value nor the mark.
+    /// </summary>
+    private void FillCaptions()
+    {
         switch (_surface)
         {
             case ITEM:
-                ItemCaption = _caption;
-                ItemValue = _value;
-                break;
             case SEPARATOR:
                 ItemCaption = _caption;
-                ItemValue = string.Empty;
                 break;
             case BUILDING:
                 BuildingCaption = _caption;
                 LevelCaption = _buildingLevel;
-                GainCaption = _value;
                 break;
         }
-
-        // Unmarked rows keep exactly the texts set by the switch.
+    }
+
+    /// <summary>
+    /// Writes everything that depends on the value or the mark.
+    /// </summary>
+    private void FillValue()
+    {
+        // The gain of a building is shown whether the row is marked or not.
+        if (_surface == BUILDING)
+        {
+            GainCaption = _value;
+        }
+
         if (!_isMark)
         {
+            if (_surface == ITEM)
+            {
+                ItemValue = _value;
+            }
+            else if (_surface == SEPARATOR)
+            {
+                ItemValue = string.Empty;
+            }
+
             return;
         }
 
@@ -254,4 +355,29 @@
         // Because the comparison is textual, the value must be formatted the same way to match.
         UnlockEnabled = _value != string.Format("+{0}", Helper.FormatPercent("0"));
     }
+
+    /// <summary>
+    /// Empties the texts that the current surface does not write, after the surface has changed.
+    /// </summary>
+    private void ClearUnusedCaptions()
+    {
+        if (_surface != ITEM && _surface != SEPARATOR)
+        {
+            ItemCaption = string.Empty;
+            ItemValue = string.Empty;
+        }
+
+        if (_surface != BUILDING)
+        {
+            BuildingCaption = string.Empty;
+            LevelCaption = string.Empty;
+            GainCaption = string.Empty;
+        }
+    }
+
+    private void HideUnlockCheckBox()
+    {
+        UnlockCheckBoxVisible = false;
+        UnlockEnabled = false;
+    }
 }
